Commands in the add-in can only work on a single target. Whatever a command looks up (the selected project, the worked project or the worked project item), it takes just the first selected node, or the first entry of the IDE's active solution projects. If someone multi-selects several files or projects in Solution Explorer and runs a deploy command, everything after the first node is silently ignored.

Commands need a way to get every selected node, every distinct project behind the selection, and every worked project and project item. This should follow the same Solution Explorer and active document rules as today. The existing single-target properties must keep returning exactly what they return now.

The class answers one question for every command: what should this command act on? Today every answer is a single object. FirstSelectedItem reads SelectedItems.Item(1) and nothing else. SelectedProject is the project behind that one node. GetActiveProject casts ActiveSolutionProjects to an Array and returns only the entry at index 0. GetSelectedProjectItem again reads only Item(1). WorkedProject and WorkedProjectItem build on those helpers, so they can never name more than one target either. A multi-selection in Solution Explorer is therefore collapsed to its first node before any command sees it.

The IDE already hands over the whole selection. SelectedItems has a Count and is indexed from 1. ActiveSolutionProjects is an array that can hold several projects when several project nodes or items from different projects are selected. The gap is in this class, not in the automation model. That is why I want to add plural counterparts here, next to the singular ones, rather than have each command walk SelectedItems itself and repeat the "Solution Explorer -" caption logic.

The plan is four public read-only properties that sit beside the existing ones:
- AllSelectedItems, an IList of SelectedItem in selection order.
- SelectedProjects, the distinct projects behind all selected nodes.
- WorkedProjects and WorkedProjectItems, the plural forms of WorkedProject and WorkedProjectItem.

Like the singular properties, each reads the IDE's current state on every get and caches nothing. I return IList rather than IEnumerable with yield, the way GetAllProjectOfSolution does. A deferred iterator would read the selection only when enumeration starts, which might be after a command has changed the selection or activated another window. A list built at the moment of the get matches how FirstSelectedItem and the others behave.

Collecting the selection is a plain loop in a private GetAllSelectedItems, from 1 up to and including Count, calling Item(index) the same way FirstSelectedItem calls Item(1). With nothing selected, Count is 0, the loop body never runs, and the result is an empty list, never null. That is a deliberate difference from the singular properties, which return null. Callers of the plural form can simply iterate.

Projects have to be de-duplicated. Selecting three files from the same project would otherwise give that project three times, and a deploy command would run three times for it. GetProject already maps one SelectedItem to a project: the containing project for a file or folder, and the node's own Project for a project node. I reuse it per item and add the result through a small static helper, AddDistinctProject. The helper skips null and skips any project whose UniqueName is already in the list. I compare UniqueName rather than references because these are COM objects. Two lookups of the same project are not guaranteed to come back as the same wrapper, while UniqueName is stable within a solution. I use a linear List scan rather than a HashSet. Selections are small, and the scan keeps the result in first-met order.

Here is an example: two files from project A are selected, then one file from project B. SelectedProject returns A today and still returns A. SelectedProjects returns A and B, in that order, with A once. With only project B's node selected, SelectedProject gives B and SelectedProjects gives a list holding B alone.

For the Solution Explorer branch of the worked project, GetWorkedProject relies on GetActiveProject, which uses ActiveSolutionProjects rather than the selection. I keep that source so the plural form agrees with the singular one. A new GetActiveProjects walks every entry of the same array and passes each through AddDistinctProject, using an "as Project" conversion so that any entry that is not a project is dropped instead of throwing. Suppose the array holds projects A and B. GetActiveProject gives A, as before, and GetActiveProjects gives A and B. An empty array gives an empty list. GetActiveProject itself stays untouched.

GetWorkedProjects copies the decision order of GetWorkedProject exactly:
- If the active window's caption starts with "Solution Explorer -", it returns all active solution projects.
- Otherwise, if there is an active document with a ProjectItem, it returns a one-element list with that document's containing project.
- Otherwise it falls back to all active solution projects.

A document belongs to one project, so there is nothing more to collect in that case. Keeping the order identical means that for a single selection, WorkedProjects holds exactly WorkedProject, or is empty when WorkedProject would be null.

For items, a new GetSelectedProjectItems walks the full selection and keeps only nodes whose ProjectItem is not null. A project node has no ProjectItem, as the existing comment in GetSelectedProjectItem notes. Keeping nulls would hand callers a list they must filter themselves. GetWorkedProjectItems mirrors GetWorkedProjectItem: Solution Explorer focus uses the selection, an open document decides on its own, and with no document it falls back to the selection. There is one intentional difference. GetWorkedProjectItem returns the document's ProjectItem even when it is null, for a file outside any project. The plural form returns an empty list in that case, not a list holding null. I state this in its summary comment so the two are not read as identical.

I considered changing FirstSelectedItem, SelectedProject, WorkedProject and WorkedProjectItem to return the first element of the new lists. That would tie them to the new code for no gain. It would also risk small behaviour changes, for example in the null-ProjectItem case just described. They stay as they are, and every existing caller gets exactly what it gets today. Nothing else in the class changes: the Build pane caching, the status bar methods, the singleton and the solution path logic are not involved.

All new members use only what the file already has: EnvDTE's SelectedItems, SelectedItem, Project, ProjectItem and Document, plus List and IList from System.Collections.Generic, which is already imported. No new using directive is needed. The private helpers sit next to the singular helpers they mirror, so GetSelectedProjectItems follows GetSelectedProjectItem and GetActiveProjects follows GetActiveProject. The two worked-target methods go at the end, after GetWorkedProjectItem.

A test against a mocked DTE2 should pin down several cases:
- With no selection, AllSelectedItems, SelectedProjects and the Solution Explorer path of WorkedProjectItems are all empty and not null.
- A selection of three items spread over two projects gives three selected items and two projects in first-met order.
- A selection that mixes a project node and a file yields only the file in the item list, but both projects in SelectedProjects.
- With an ActiveSolutionProjects array holding two projects and the Solution Explorer caption active, WorkedProjects has two entries while WorkedProject still returns the first.
- With a focused document outside any project, WorkedProjectItems is empty while WorkedProjectItem is null.

@@ -87,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Every selected node in selection order, so a command can act on a multiple selection
+        /// instead of only the first node. With nothing selected the list is empty.
+        /// </summary>
+        public IList<SelectedItem> AllSelectedItems
+        {
+            get
+            {
+                return this.GetAllSelectedItems();
+            }
+        }
+
         public Project SelectedProject
         {
             get
@@ -95,6 +107,17 @@
             }
         }
 
+        /// <summary>
+        /// The projects behind all selected nodes, each listed once, in the order first met.
+        /// </summary>
+        public IList<Project> SelectedProjects
+        {
+            get
+            {
+                return this.GetSelectedProjects();
+            }
+        }
+
         public string SolutionPath
         {
             get
@@ -124,6 +147,22 @@
             get
             {
                 return this.GetWorkedProjectItem();
+            }
+        }
+
+        public IList<Project> WorkedProjects
+        {
+            get
+            {
+                return this.GetWorkedProjects();
+            }
+        }
+
+        public IList<ProjectItem> WorkedProjectItems
+        {
+            get
+            {
+                return this.GetWorkedProjectItems();
             }
         }
 
@@ -223,6 +262,52 @@
             }
 
             return project;
+        }
+
+        private IList<SelectedItem> GetAllSelectedItems()
+        {
+            List<SelectedItem> items = new List<SelectedItem>();
+            SelectedItems selectedItems = this.Application.SelectedItems;
+            // SelectedItems is indexed from 1, as in FirstSelectedItem.
+            for (int index = 1; index <= selectedItems.Count; index++)
+            {
+                items.Add(selectedItems.Item(index));
+            }
+
+            return items;
+        }
+
+        private IList<Project> GetSelectedProjects()
+        {
+            List<Project> projects = new List<Project>();
+            foreach (SelectedItem item in this.GetAllSelectedItems())
+            {
+                AddDistinctProject(projects, this.GetProject(item));
+            }
+
+            return projects;
+        }
+
+        /// <summary>
+        /// Projects are compared by UniqueName, since two lookups of the same project need not
+        /// return the same object. A null project is not added.
+        /// </summary>
+        private static void AddDistinctProject(IList<Project> projects, Project project)
+        {
+            if (project == null)
+            {
+                return;
+            }
+
+            foreach (Project listed in projects)
+            {
+                if (listed.UniqueName == project.UniqueName)
+                {
+                    return;
+                }
+            }
+
+            projects.Add(project);
         }
 
         private Project GetActiveProject()
@@ -239,6 +324,19 @@
             return project;
         }
 
+        private IList<Project> GetActiveProjects()
+        {
+            List<Project> projects = new List<Project>();
+            // Unlike GetActiveProject, every entry of the array is kept.
+            Array array = (Array)this.Application.ActiveSolutionProjects;
+            foreach (object entry in array)
+            {
+                AddDistinctProject(projects, entry as Project);
+            }
+
+            return projects;
+        }
+
         private ProjectItem GetSelectedProjectItem()
         {
             ProjectItem selectedItem = null;
@@ -250,6 +348,22 @@
             }
 
             return selectedItem;
+        }
+
+        private IList<ProjectItem> GetSelectedProjectItems()
+        {
+            List<ProjectItem> items = new List<ProjectItem>();
+            foreach (SelectedItem item in this.GetAllSelectedItems())
+            {
+                // Project nodes and other nodes without a ProjectItem are left out.
+                ProjectItem projectItem = item.ProjectItem;
+                if (projectItem != null)
+                {
+                    items.Add(projectItem);
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -303,5 +417,56 @@
 
             return this.GetSelectedProjectItem();
         }
+
+        /// <summary>
+        /// Follows the same order as GetWorkedProject, but returns every active solution project
+        /// instead of the first one. An open document of a project gives a list of that project.
+        /// </summary>
+        private IList<Project> GetWorkedProjects()
+        {
+            string caption = this.Application.ActiveWindow.Caption;
+            if (caption.StartsWith("Solution Explorer -"))
+            {
+                return this.GetActiveProjects();
+            }
+
+            Document activeDocument = this.Application.ActiveDocument;
+            if (activeDocument != null && activeDocument.ProjectItem != null)
+            {
+                List<Project> projects = new List<Project>();
+                AddDistinctProject(projects, activeDocument.ProjectItem.ContainingProject);
+                return projects;
+            }
+
+            return this.GetActiveProjects();
+        }
+
+        /// <summary>
+        /// Follows the same order as GetWorkedProjectItem, but an open document outside any
+        /// project gives an empty list rather than a list holding null.
+        /// </summary>
+        private IList<ProjectItem> GetWorkedProjectItems()
+        {
+            string caption = this.Application.ActiveWindow.Caption;
+            if (caption.StartsWith("Solution Explorer -"))
+            {
+                return this.GetSelectedProjectItems();
+            }
+
+            Document activeDocument = this.Application.ActiveDocument;
+            if (activeDocument != null)
+            {
+                List<ProjectItem> items = new List<ProjectItem>();
+                ProjectItem projectItem = activeDocument.ProjectItem;
+                if (projectItem != null)
+                {
+                    items.Add(projectItem);
+                }
+
+                return items;
+            }
+
+            return this.GetSelectedProjectItems();
+        }
     }
 }
